The FallDive, PrepareForDivingUp and StartDivingDown durations are hard-coded numbers inside the state update, so tuning the feel of diving means editing and rebuilding this code. These durations should be adjustable at runtime, with defaults that match today's timings.

Right now each timed state compares `currentStateTime` against a literal. FallDive moves to Swimming when the timer exceeds 2. PrepareForDivingUp moves to StartDivingDown after 0.4f, and StartDivingDown moves to Diving after 0.1f. These are gameplay tuning values, and the comments already describe them as a wind-up and a pull toward -2 lasting "a little over two seconds". Because they are buried as literals, nobody can try different timings from a debug menu or a setup script. The only option is to change the numbers in the switch.

I am turning the three durations into public static fields on the system, initialised to the current values. They need to be static because the system is registered through `AddSystem<SwimCharacterUpdateStateSystem>()`. Nothing outside gets a handle to the instance, so instance fields would be awkward to reach. I considered moving the values onto `SwimCharacterState` so each character could have its own timings. That would mean changing a component defined elsewhere, and possibly its serialized data, which is more than this option needs. The comparisons keep the strict `>`, so the boundary behaviour does not change. The file header says these states end after "fixed times", and the two inline comments quote the numbers, so I am updating all three to refer to the configurable durations.

Take the default case with `fallDiveDuration` at 2f and a timer of 2.01. Today 2.01 > 2 sets `targetState` to Swimming, and the new code does the same. With `fallDiveDuration` set to 1f and a timer of 1.5, today's code stays in FallDive because 1.5 > 2 is false. The new code switches to Swimming because 1.5 > 1 is true. Similarly, a `prepareForDivingUpDuration` of 0.2f ends the wind-up once the timer passes 0.2 s instead of waiting past 0.4 s.

A duration of 0 or below is an edge case. The timer is incremented by `Time.deltaTime` before the check, so the state ends on its first update whenever deltaTime is positive. That is a sensible meaning for zero. A test should check that the defaults reproduce the old transitions, and that changing a field moves the transition point.

@@ -1,7 +1,7 @@
 /*
  * Advances each swim character's state timer and chooses the next state by setting targetState,
  * which the change systems then apply. Falling ends when the body leaves the air. FallDive and the
- * two diving preparation states end after fixed times. AppearFromDiving moves to Swimming at once,
+ * two diving preparation states end after configurable times. AppearFromDiving moves to Swimming at once,
  * and Swimming, Diving and None are never left from here.
  */
 using System;
@@ -9,6 +9,15 @@
 
 public class SwimCharacterUpdateStateSystem : SimpleSystem<SwimCharacterState>
 {
+    // Seconds spent in FallDive before returning to Swimming.
+    public static float fallDiveDuration = 2f;
+
+    // Seconds of wind-up in PrepareForDivingUp before StartDivingDown.
+    public static float prepareForDivingUpDuration = 0.4f;
+
+    // Seconds spent in StartDivingDown before Diving.
+    public static float startDivingDownDuration = 0.1f;
+
     protected override void OnUpdateInstance(SwimCharacterState obj)
     {
         var swimCharacterState = obj;
@@ -32,9 +41,9 @@
             }
             case SwimCharacterState.State.FallDive:
             {
-                // After entering FallDive the body is pulled toward -2 for a little over two
-                // seconds before the character returns to Swimming.
-                if (swimCharacterState.currentStateTime > 2)
+                // After entering FallDive the body is pulled toward -2 for a little over
+                // fallDiveDuration seconds before the character returns to Swimming.
+                if (swimCharacterState.currentStateTime > fallDiveDuration)
                 {
                     swimCharacterState.targetState = SwimCharacterState.State.Swimming;
                 }
@@ -46,9 +55,9 @@
                 break;
             case SwimCharacterState.State.PrepareForDivingUp:
             {
-                // With the next case this gives a 0.4 s wind-up after the upward kick, then 0.1 s
-                // more before Diving.
-                if (swimCharacterState.currentStateTime > 0.4f)
+                // With the next case this gives a prepareForDivingUpDuration wind-up after the
+                // upward kick, then startDivingDownDuration more before Diving.
+                if (swimCharacterState.currentStateTime > prepareForDivingUpDuration)
                 {
                     swimCharacterState.targetState = SwimCharacterState.State.StartDivingDown;
                 }
@@ -57,7 +66,7 @@
             }
             case SwimCharacterState.State.StartDivingDown:
             {
-                if (swimCharacterState.currentStateTime > 0.1f)
+                if (swimCharacterState.currentStateTime > startDivingDownDuration)
                 {
                     swimCharacterState.targetState = SwimCharacterState.State.Diving;
                 }
